When a cube wizard step finishes executing, the log pane always closes at once, so the user cannot read what the run reported. A step should be able to choose to leave the log open afterwards. Steps that do not choose this must behave as today.

The IsExecuting setter copies its value straight into ShowLog before it stores the flag. That suits the start of a run, because the log should appear as work begins. At the end the same assignment closes the pane in the same moment the step stops executing, which is when someone most likely wants to read the final messages. A step could set ShowLog back to true after clearing IsExecuting, but then the pane closes and reopens, and each step has to remember the order.

I would rather let the step state its preference once and have the setter respect it. KeepLogAfterExecution is a plain property that defaults to false, and the setter skips the ShowLog assignment only when execution ends and the property is true. It needs no change notification, since it is a choice the step makes for itself and is read only when IsExecuting is set. Dropping the closing assignment for everyone would be simpler, but the steps for cubes, dimensions, measures, fields and tables all derive from this class, and some of them probably rely on the pane going away.

With the default, setting IsExecuting to true gives ShowLog true, and setting it to false gives ShowLog false, exactly as now. With the property on, true still opens the log, while false leaves ShowLog at whatever it was: true if the pane is still open, false if something closed it during the run. So the end of a run never reopens a log that was dismissed. A step that keeps the log open closes it by setting ShowLog itself; turning the property off after the run closes nothing until IsExecuting is next set to false.

The order stays the same, with ShowLog handled before the flag is stored and announced. The header comment says the pane is always hidden with execution, so it needs the exception too. Tests should pin down both endings, the unconditional opening, and the case where the log is closed midway through a run.

@@ -2,7 +2,8 @@
  * Base for every cube wizard step. It carries a link to the main wizard view model, the current
  * target mode, an imported logger, and bindable flags that control navigation, button visibility,
  * the log pane and the info column. Each flag setter raises its own change notification.
- * IsExecuting also drives ShowLog, so the log pane is shown and hidden with execution.
+ * IsExecuting also drives ShowLog, so the log pane is shown and hidden with execution, unless the
+ * step asks to keep it open afterwards.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -132,13 +133,22 @@
             }
             set
             {
-                // ShowLog is set before the flag, so starting execution opens the log and ending
-                // it closes the log again.
-                ShowLog = value;
+                // ShowLog is set before the flag. Starting execution always opens the log; ending
+                // it closes the log again, unless the step keeps it open.
+                if (value || !KeepLogAfterExecution)
+                {
+                    ShowLog = value;
+                }
 
                 _isExecuting = value;
                 OnPropertyChanged("IsExecuting");
             }
         }
+
+        /// <summary>
+        /// When true, the end of execution leaves ShowLog as it is, so the output can still be
+        /// read; the step then closes the log itself. Off by default.
+        /// </summary>
+        public bool KeepLogAfterExecution { get; set; }
     }
 }
